When the drive a user has chosen for syncs disappears for a while, for example because the memory card is pulled, another drive stands in for it. The next time the settings are saved, that stand-in is stored as the user's preference, and the real choice is lost. Only a choice the user makes should change the stored preference, including on first connection or with no drive present. The preferred kind of drive should become the target again once it is back, unless the user has meanwhile picked the stand-in.

The device keeps one notion of "which drive", the current target, and uses it for two different things. It is the place syncs go right now, and it is also the source of the stored preference: SaveSettings writes IsInternalPreferred as "there is no current drive, or the current drive is internal". As long as the target only moves when the user moves it, the two agree. UpdateDrives breaks that, because it replaces a lost target by whatever drive comes first in the remaining list, and from then on the stored preference describes an accident.

The existing comment in UpdateDrives says that the replacement does not mark the settings changed, which looks like an attempt to keep a fallback from being persisted. It only postpones the damage. SaveSettings writes all device-level values whenever anything at all has changed, so a new device name or a new reserved space is enough to carry the stand-in drive's kind into the settings file. SaveSettingsIfChanged is called from the sync API, so such a save is an ordinary event in a session.

Take a device with a card and internal memory, in the order card, internal, and a stored preference of "False". The constructor picks the card. The card is pulled, UpdateDrives finds only the internal drive and makes it the target. The user then renames the device and the settings are saved: under the present lines the expression yields true, so internal is stored as preferred. At the next connection with both drives present, the constructor reads that value and picks the internal drive, although the user never asked for it.

With the preference held in a field of its own, the same sequence reads false into the field, leaves it alone when the card disappears, and writes false again after the rename. The next connection picks the card. The field is set in only two places, from the stored setting in the constructor and from an explicit choice in SetCurrentDrive, and SaveSettings simply writes it. The setting's name and its boolean value stay as they are, so existing files are read as before.

I considered having SaveSettings skip the preference whenever the target is a fallback. That would need a flag saying that the current drive is a fallback, kept right through every later removal, return and choice, and it is really the preference again in a less direct form. Remembering the preference itself is simpler, and it also gives UpdateDrives something to choose by, which it lacks today because the constructor keeps the value only in a local variable.

That matters for the second half of the problem. When the card returns, UpdateDrives sees that the internal drive is still in the list and leaves it as target, so syncs keep going to the stand-in until the device is connected again. The constructor already has the right rule: take the first drive, then replace it only by one of the preferred kind if the present one is not of that kind. I want both paths to use that rule, so it moves into one private method. In the example the list after the return is internal, card; the rule passes over the internal drive, reaches the card, which matches the preference where the target does not, and switches to it.

The rule never moves a target that already has the preferred kind, so with two drives of the same kind the user's pick stays put. A lost target is first cleared, so the method starts from nothing and falls back to the first drive if no kind matches. With no drives left the target is null, as today, but the stored preference is then the user's and no longer always internal.

SetCurrentDrive needs care because of the switch back. If the internal drive is standing in and the user deliberately picks it, the method returns false at once, since it is already the target. Left like that, the choice would be ignored and the returning card would take over. So the preference is recorded before the check for the present target, and the settings are marked changed if it differs. The return value stays false in that case. The caller probably skips its save on false, so the new preference would then reach the file with the next save, which I accept.

One visible difference appears on first connection. A new device that has only a card gets the card as target, and its first save stores internal as not preferred today. From now on it stores the default, internal preferred, because nobody has chosen anything yet. A preference that was already overwritten by a stand-in cannot be told apart from a real one, so the user has to choose once more there.

A test should pin down the rename while the card is out, the return of the card with and without an explicit pick of the internal drive, a save with no drives left, and the first save of a device with only a card. It should also check that a pick of the current target still returns false. What remains to be checked is whether the sync API tells its listeners about a target that changes inside UpdateDrives; it already has to cope with that when a target is lost.

@@ -22,6 +22,9 @@
         private string _userChosenName;
         private GallaViaDriveInfo _currentDrive;
         private bool _changed;
+        // The kind of drive the user wants as target. Only the stored setting and an explicit
+        // choice set it; a drive that merely stands in for a missing one does not.
+        private bool _internalPreferred;
 
         public GallaViaInfo(uint pin, string model, EncryptionState encryptionState, List<IGallaViaDriveInfo> drives, string settingsPath)
         {
@@ -38,19 +41,12 @@
             _userChosenName = _settings.Get(ConstantSettingFields.UserChosenName, model);
             // The stored text is compared case-sensitively with "True". A missing value defaults
             // to preferring the internal drive.
-            bool internalPreferred = _settings.Get(ConstantSettingFields.IsInternalPreferred, "True") == bool.TrueString;
+            _internalPreferred = _settings.Get(ConstantSettingFields.IsInternalPreferred, "True") == bool.TrueString;
             foreach (GallaViaDriveInfo drive in drives)
             {
                 drive.Load(_settings);
-                // The first drive is taken, then replaced only by a drive whose kind matches the
-                // preference. For example, with [card, internal] and internal preferred, the card
-                // is taken first and the internal drive then replaces it. If no drive matches, the
-                // first one stays; with no drives, none is current.
-                if (_currentDrive == null || (drive.Internal == internalPreferred && _currentDrive.Internal != internalPreferred))
-                {
-                    _currentDrive = drive;
-                }
-            }
+            }
+            SelectPreferredDrive();
         }
 
         public uint Pin { get; private set; }
@@ -87,14 +83,26 @@
         public List<IGallaViaDriveInfo> Drives { get; private set; }
 
         /// <summary>
-        /// Makes one of this device's drives the target of syncs; false when it is already.
+        /// Makes one of this device's drives the target of syncs and its kind the preferred one;
+        /// false when it is the target already.
         /// </summary>
         public bool SetCurrentDrive(IGallaViaDriveInfo drive)
         {
             GallaViaDriveInfo chosen = drive as GallaViaDriveInfo;
             // Only a GallaViaDriveInfo already in Drives is accepted, so a drive object of another
             // device is refused.
-            if (chosen == null || chosen == _currentDrive || !Drives.Contains(chosen))
+            if (chosen == null || !Drives.Contains(chosen))
+            {
+                return false;
+            }
+            // Choosing a drive that so far only stood in for a missing one makes its kind the
+            // preferred one, even though the target stays the same.
+            if (chosen.Internal != _internalPreferred)
+            {
+                _internalPreferred = chosen.Internal;
+                _changed = true;
+            }
+            if (chosen == _currentDrive)
             {
                 return false;
             }
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Takes the drives found after a volume change: drives no longer ready go, new ones
-        /// come with their settings; the target drive stays when it is still there.
+        /// come with their settings; the target drive stays when it is still there, unless it
+        /// only stood in for a drive of the preferred kind and such a drive is back.
         /// </summary>
         public void UpdateDrives(List<IGallaViaDriveInfo> found)
         {
@@ -122,11 +131,30 @@
                     Drives.Add(drive);
                 }
             }
-            // A lost target is replaced by the first remaining drive, whatever the stored
-            // preference, or by none. This replacement does not mark the settings changed.
+            // A lost target is chosen anew. Neither this nor a return to the preferred kind is a
+            // choice of the user, so the preference stays and the settings are not marked changed.
             if (!Drives.Contains(_currentDrive))
             {
-                _currentDrive = Drives.Count > 0 ? (GallaViaDriveInfo) Drives[0] : null;
+                _currentDrive = null;
+            }
+            SelectPreferredDrive();
+        }
+
+        /// <summary>
+        /// Moves the target to a drive of the preferred kind when it is not on one already.
+        /// </summary>
+        private void SelectPreferredDrive()
+        {
+            foreach (GallaViaDriveInfo drive in Drives)
+            {
+                // Without a target the first drive is taken, then replaced only by a drive whose
+                // kind matches the preference. For example, with [card, internal] and internal
+                // preferred, the card is taken first and the internal drive then replaces it. If
+                // no drive matches, the first one stays; with no drives, none is current.
+                if (_currentDrive == null || (drive.Internal == _internalPreferred && _currentDrive.Internal != _internalPreferred))
+                {
+                    _currentDrive = drive;
+                }
             }
         }
 
@@ -148,8 +176,9 @@
                 return false;
             }
             _settings.Set(ConstantSettingFields.UserChosenName, _userChosenName);
-            // With no current drive, the internal drive is stored as preferred.
-            _settings.Set(ConstantSettingFields.IsInternalPreferred, _currentDrive == null || _currentDrive.Internal);
+            // The preference is stored, not the kind of the current drive, which may only stand in
+            // for a missing one.
+            _settings.Set(ConstantSettingFields.IsInternalPreferred, _internalPreferred);
             foreach (GallaViaDriveInfo drive in Drives)
             {
                 // Each drive writes only when its own Changed flag is set, and clears that flag
